The five amounts in this row (net_value, asset_net_value, begin_equity, daily_deposit, daily_withdraw) are declared as 18,2 fields, yet nothing compares a value with that declaration. NaN, an infinity or a number too large for the field is stored without complaint and handed to the packer. Such an amount should be refused with an out-of-range argument error naming the field, both when it is set and when the row is packed, and a refused row should add none of its values. Amounts that fit must behave as today, and the field declarations must not change.

The row makes two statements about its amounts, and they do not agree. PackRowHeader declares net_value, asset_net_value, begin_equity, daily_deposit and daily_withdraw with 18 and 2, so each has a fixed width and scale. The matching setters simply store whatever double they receive. A double covers a far larger range than such a field, and it also has values that are not numbers at all.

The string side of the same class already treats this as worth guarding. The comment at the top says that only the string property runs a setter check, and the one in PackRowHeader explains that the 128 declared there is the same number handed to CheckString. So the class does tie a setter to its declared field, but only for one of the six fields that have a declared size. The amounts are the gap.

The most likely way to hit this is arithmetic before the assignment. A ratio with a zero divisor gives NaN or an infinity in C# without any exception, and the result then goes into a property such as DailyDeposit. What the packer does with it is outside this class and I would have to check it, but no outcome can be right: a field with two decimals has no digits for NaN.

Take DailyDeposit set to double.NaN. Under the present lines the setter puts NaN in _daily_deposit and returns normally, and PackRow later passes the row's values on as they are. The mistake is then discovered wherever the number is finally used, far from the code that produced it. Under the new lines the setter throws ArgumentOutOfRangeException with daily_deposit as the parameter name, and _daily_deposit keeps what it held before, because the check comes ahead of the store.

The size limit needs more care than the NaN case. I read 18,2 in the usual way, as eighteen digits in all with two after the point, which leaves sixteen before it. That makes the first amount that cannot fit 1e16, in either direction. If the packer also counts a sign or the point within the width, which is probably not the case, the real limit is tighter and mine is merely lenient. It would never refuse an amount that fits, and that is the side I want to err on.

Rounding raises no trouble at that edge. Doubles just below 1e16 are two apart, so the largest one under the limit is 9999999999999998, and it has no fraction that could round up to a seventeenth digit. A plain comparison of the absolute value with 1e16 is therefore exact. NetValue set to 9999999999999998 is stored as before, while 1e16 and -1e16, both accepted today, are refused.

I keep negative amounts legal. The header only says how large a number can be, and nothing near these setters says that an equity or a net value has to be positive. Refusing a negative deposit would be a business rule that I have no ground for here.

I also leave extra decimals alone. Setting 100.129 stores 100.129 today, and it still will. Rounding to two places in the setter would make the getter return something other than what was assigned, which is a visible change for callers who pass sensible numbers. The complaint is about values the field cannot represent at all, not about the final precision of ordinary ones.

Clamping to the limit or turning NaN into zero would keep callers running, but it would also send an invented amount of money that looks genuine. An exception is the honest answer. ArgumentOutOfRangeException carries the field name, the offending value and a message, so whoever sees it knows which of the five amounts went wrong. I pass the wire name, such as begin_equity, because that is the name used in the header, and the string check is tied to its field in the same spirit.

Setters alone are not quite enough. UnpackRow reads the values back by name and probably writes the fields without going through the properties, so a row that was received and is then packed again could still carry a bad amount. For that reason PackRow checks the five amounts too. I do not want UnpackRow to refuse anything: a reply that can be read today should stay readable, and the harm only arises when the row is sent on.

The position of the check inside PackRow matters. Values go out by position, so an exception halfway through would leave the packer holding fund_id, asset_id and perhaps some amounts, with everything after them out of place. All five checks therefore run before the first AddValue, and a refused row contributes nothing. Rows already added to the same packer are untouched, and the caller decides what to do with them. I considered checking only in PackRow, which would be a smaller change, but then the stack trace would point at the packing code and not at the assignment that supplied the number.

The width and scale become named constants that the five AddFieldDouble calls use with the same values, 18 and 2, so the declaration sent out is identical. The limit stands beside them as 1e16, with a comment tying it to the other two. I prefer the literal to calling Math.Pow, since it is exact and can be a constant. Anyone who changes the width then finds the limit right next to it, which is the hazard that the existing comment about 128 warns of.

The comment at the top of the file becomes false, because it says only the string property has a setter check, so it has to be brought up to date. The error type and Math also need the System namespace. No property changes its name or type, and the order of the header fields and of the packed values remains as it is.

Tests should pin each of the five properties with NaN, both infinities, 1e16 and -1e16, expecting the exception to carry that property's own field name, since a name copied to the wrong setter is the easiest slip here. They should also show that a refused assignment leaves the earlier value readable, and that 0, a negative amount, 100.129 and 9999999999999998 come back unchanged. For PackRow, a row whose bad amount arrived through UnpackRow should throw before a recording packer sees any value, and a good row should give the same eight values in the same order as now.

@@ -2,12 +2,14 @@
  * Carries one row of fund_id and asset_id as ints, five double amounts and a position_str string,
  * and packs and unpacks it through the same three LSParamBase overrides. PackRowHeader declares
  * the fields, PackRow adds the values by position in that order, and UnpackRow reads them back by
- * name. Only the string property runs a setter check, and the constructor starts it as an empty
+ * name. The string property and the five amount properties each run a setter check, PackRow checks
+ * the amounts again before it adds anything, and the constructor starts the string as an empty
  * string.
  */
 using HSUCF.Communication;
 using O.Common.LogicService;
 using O.Common.T2;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace O.Common.LogicServiceDE
@@ -69,6 +71,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The check comes before the store in each amount setter, so a refused amount
+				// leaves the earlier value in place.
+				CheckAmount(value, "net_value");
 				_net_value = value;
 			}
 		}
@@ -82,6 +87,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				CheckAmount(value, "asset_net_value");
 				_asset_net_value = value;
 			}
 		}
@@ -95,6 +101,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				CheckAmount(value, "begin_equity");
 				_begin_equity = value;
 			}
 		}
@@ -108,6 +115,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				CheckAmount(value, "daily_deposit");
 				_daily_deposit = value;
 			}
 		}
@@ -121,6 +129,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				CheckAmount(value, "daily_withdraw");
 				_daily_withdraw = value;
 			}
 		}
@@ -142,16 +151,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Width and scale declared for all five amount fields in PackRowHeader.
+		/// </summary>
+		private const int AmountWidth = 18;
+		private const int AmountScale = 2;
+
+		/// <summary>
+		/// First size that no longer fits an amount field: ten to the power of AmountWidth minus
+		/// AmountScale. It has to change whenever one of those two does.
+		/// </summary>
+		private const double AmountLimit = 1e16;
+
+		/// <summary>
+		/// Refuses an amount that the field declared in PackRowHeader cannot hold. Decimals beyond
+		/// AmountScale are let through, and the sign does not matter.
+		/// </summary>
+		/// <param name="value">amount to check</param>
+		/// <param name="fieldName">name of the field as declared in PackRowHeader</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is NaN, infinite, or has too many digits before the point.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckAmount(double value, string fieldName)
+		{
+			// NaN compares false with everything, so the limit below would not catch it.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value,
+					"The amount must be a finite number.");
+			}
+			if (Math.Abs(value) >= AmountLimit)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value,
+					"The amount does not fit a field of width " + AmountWidth
+					+ " and scale " + AmountScale + ".");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("fund_id");
 			pack.AddFieldInt("asset_id");
-			ExtendPackMethod.AddFieldDouble(pack, "net_value", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "asset_net_value", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "begin_equity", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "daily_deposit", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "daily_withdraw", 18, 2);
+			// CheckAmount holds the amounts to this same width and scale.
+			ExtendPackMethod.AddFieldDouble(pack, "net_value", AmountWidth, AmountScale);
+			ExtendPackMethod.AddFieldDouble(pack, "asset_net_value", AmountWidth, AmountScale);
+			ExtendPackMethod.AddFieldDouble(pack, "begin_equity", AmountWidth, AmountScale);
+			ExtendPackMethod.AddFieldDouble(pack, "daily_deposit", AmountWidth, AmountScale);
+			ExtendPackMethod.AddFieldDouble(pack, "daily_withdraw", AmountWidth, AmountScale);
 			// The string field comes last with length 128, the same number handed to CheckString,
 			// so changing one without the other puts the setter and header out of step.
 			pack.AddFieldStr("position_str", 128);
@@ -165,6 +213,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
+			// UnpackRow stores amounts without going through the setters, so they are checked here
+			// as well. All checks run before the first AddValue: values are matched by position,
+			// and a row that stopped halfway would put the following ones out of place.
+			CheckAmount(_net_value, "net_value");
+			CheckAmount(_asset_net_value, "asset_net_value");
+			CheckAmount(_begin_equity, "begin_equity");
+			CheckAmount(_daily_deposit, "daily_deposit");
+			CheckAmount(_daily_withdraw, "daily_withdraw");
+
 			pack.AddValue(_fund_id);
 			pack.AddValue(_asset_id);
 			pack.AddValue(_net_value);
